Shop entries are only partly refreshed after they are created. The price is worked out once, so when a discount starts or ends the badge changes but the cost beside it does not. An entry that loses its buy button as a free VIP item never gets it back, and a hidden VIP badge never returns. Counts for items missing from the player's item list keep their old text, and nothing dims items the player has none of. Every refresh should bring each entry's count, dimming, price, discount badge, buy button and VIP marks into line with current data, so players never see a misleading offer.

The grid has two moments when it writes to an entry: when Init builds it and when RebuildWidget runs later. The trouble is that they cover different things. Init writes the count, the currency icon and the cost. RebuildWidget writes the count, the discount badge and the VIP pieces, and never touches the cost. Whatever Init decided about the price stands until the whole grid is built again.

The discount is where this hurts most. Init looks the item up in m_DiscountItemList and scales the price by bCutoffRate; RebuildWidget looks the same item up in the same list, but only to show or hide the badge. Take an item with a gold price of 200 and a rate of 80. If the discount appears after Init, the badge comes on at the next refresh while the cost still reads as 200. If it is there during Init and ends later, the badge goes away and the cost stays at 160. With the price recomputed on refresh, the first case gives 160 and the second gives 200.

The VIP branch has a similar one-way quality. For a free item it turns the buy button and the offer off and leaves the VIP badge alone. For every other item it turns the VIP badge off and never mentions the buy button. So an entry refreshed before the player becomes VIP has its badge hidden, and when the item later becomes free the button disappears without the badge coming back. In the other direction, an item that stops being free keeps a missing button and cannot be bought from the grid.

As a concrete case, start with m_VipLevel at 0 and an item whose ID is in m_VipFreeItemID. The first refresh hides the badge. Raise the level to 1 and refresh: today the button and offer are hidden and the badge is still hidden, so the entry has neither. With both states written in both branches, that second refresh shows the badge and hides the button, and dropping the level back to 0 restores the button and hides the badge.

Counts are the third gap. RebuildWidget writes the label only if the item has a record in m_ItemList, so a record that disappears leaves the last number on screen, and an item never owned keeps whatever text the prefab carries. RefreshNumAlpha already expresses the better rule: reset to "0" at 0.4 alpha, then restore owned items. RebuildWidget does not use it, though, and it has a fault of its own.

That fault is the direction of its second loop. It walks the player's items and indexes m_ItemNumLabelList by item ID, but Init only registers labels for the entries it creates. An owned item with no entry in the grid would throw a missing-key exception. Simply calling the method as it stands from RebuildWidget would therefore risk breaking the refresh for anyone holding another sort of item. I want to walk the shop's entries and ask the item list about each one, which cannot hit that case.

The shape I settle on is a small private entry class holding the item ID, the root object and the widgets that change. Init constructs one per item, and m_List holds those rather than bare game objects. This replaces the separate label dictionary, which is never cleared and so keeps labels from earlier builds, and it removes the need for RebuildWidget to recover an ID from an object name and search for the same children on every pass.

I considered the smaller route of keeping m_List as game objects and adding another round of FindChild calls for the cost and the currency icon. It would work, but RebuildWidget already opens with a block of such lookups, and the price and count code would each need its own. I also considered calling Init on every refresh. That destroys and instantiates the whole grid to change a few labels, and it would drop any selection the player has made, so I reject it.

The price calculation moves into one method used by both Init and RebuildWidget, so the two cannot drift apart. The rules stay as they are: a gold price of 0 means trophies, the discount is a percentage of whichever price applies, and the cast to int truncates. The currency icon is set with the number, since both come from the same decision.

One guard belongs there. Today a refresh for a non-VIP player never reads the commodity table, so an item missing from it does no harm. Once the price is recomputed, a plain index would throw. If the commodity is absent I leave the last price showing, which is what happens now. The VIP offer still reads the table directly, as it does today, and keeps its own formula based on the undiscounted gold price; whether the two reductions should combine is a separate product question.

Order inside Init matters. The button messages are collected with GetComponentsInChildren, which by default skips inactive objects, so hiding a buy button before that point would leave it aimed at the wrong target when it reappears. Init therefore fills only the counts and prices and leaves the VIP and discount visibility to RebuildWidget, as at present. The object names must also stay as item IDs, because OnBuy parses them; only the comment that credits RebuildWidget with parsing them needs correcting.

Turning the buy button on with SetActiveRecursively also turns on everything beneath it. The offer and the discount badge are already handled that way, so I expect no surprise, but it still has to be checked that the prefab has no deliberately hidden child under ButtonBuy. The entry class also looks up all its widgets at construction, so a prefab lacking one would fail in Init rather than at the first refresh; RebuildWidget needs nearly all of them already.

Callers should notice nothing in the interface. The garage view calls Refresh on this menu component, which probably ends in RebuildWidget, and that keeps its signature. The lottery code uses GetShopIconScale and the player info code checks HasInstance; neither depends on how entries are stored. What players will notice is the dimmed "0" on items they do not hold, from the moment the grid is built, plus prices and VIP marks that follow the data.

A test should build the grid, change the data and refresh, since the bugs live in transitions. I would pin the 200 at 80 item with the discount added and then removed, and the VIP level going from 0 to 1 and back with the badge and button checked each time. I would also check a record removed from m_ItemList giving "0" at 0.4 alpha, a count of 3 giving "3" at full alpha, and an owned item with no shop entry passing through without an exception.

@@ -1,8 +1,9 @@
 /*
  * Builds the item shop grid. Init creates one ItemShop2 entry for each commodity whose Thing type
  * is 3, names it by item ID, and fills in its count, icon, description and price; Start then adds
- * the random item. RebuildWidget later parses those names to refresh counts, discount badges and
- * VIP offers. Every grid button is retargeted at this object so its messages reach OnBuy and the
+ * the random item. RebuildWidget later brings the counts, prices, discount badges, buy buttons and
+ * VIP marks of those entries in line with the current data; the random item is not among them.
+ * Every grid button is retargeted at this object so its messages reach OnBuy and the
  * other handlers here.
  */
 using System.Collections.Generic;
@@ -35,16 +36,45 @@
     GameObject m_SelectedItem = null;
 
     /// <summary>
-    /// Maps item ID to the Num label of its entry; Init overwrites entries by ID and never clears
-    /// the map.
+    /// One grid entry: its item ID, its root object and the widgets that change after creation.
     /// </summary>
-    Dictionary<uint, UILabel> m_ItemNumLabelList = new Dictionary<uint, UILabel>();
+    private class ShopEntry
+    {
+        public readonly uint m_ID;
+        public readonly GameObject m_Root;
+        public readonly UILabel m_NumLabel;
+        public readonly UILabel m_CostLabel;
+        public readonly UISprite m_TypeIcon;
+        public readonly GameObject m_BuyButton;
+        public readonly GameObject m_Discount;
+        public readonly UILabel m_DiscountLabel;
+        public readonly GameObject m_VIP;
+        public readonly GameObject m_VIPOffer;
+        public readonly UILabel m_VIPOfferLabel;
+
+        public ShopEntry(uint id, GameObject root)
+        {
+            Transform tf = root.transform;
+            m_ID = id;
+            m_Root = root;
+            m_NumLabel = tf.FindChild("Num").GetComponent<UILabel>();
+            m_CostLabel = tf.FindChild("Cost").GetComponent<UILabel>();
+            m_TypeIcon = tf.FindChild("TypeIcon").GetComponent<UISprite>();
+            m_BuyButton = tf.FindChild("ButtonBuy").gameObject;
+            m_Discount = tf.FindChild("Discount").gameObject;
+            m_DiscountLabel = tf.FindChild("Discount/Count").GetComponent<UILabel>();
+            m_VIP = tf.FindChild("VIP").gameObject;
+            m_VIPOffer = tf.FindChild("VIPOffer").gameObject;
+            m_VIPOfferLabel = tf.FindChild("VIPOffer/Label").GetComponent<UILabel>();
+        }
+    }
+
 	private GameObject fristItem = null;
 	
 	/// <summary>
 	/// Entries created by Init, destroyed and rebuilt on each Init call.
 	/// </summary>
-	List<GameObject> m_List = new List<GameObject>();
+	List<ShopEntry> m_List = new List<ShopEntry>();
 
 	public static float GetShopIconScale()
 	{
@@ -65,10 +95,10 @@
 	{
 
         // 将商品添加到界面
-        foreach (var obj in m_List)
+        foreach (var entry in m_List)
 		{
 			// Clearing the old entries first keeps a repeated Init from duplicating grid items.
-			NGUITools.Destroy(obj);
+			NGUITools.Destroy(entry.m_Root);
 		}
 
 		m_List.Clear();
@@ -84,51 +114,27 @@
 
 			var go = Instantiate(Resources.Load("UI/ItemShop2")) as GameObject;
 			if (fristItem == null) fristItem = go;
-			// Named by ID so RebuildWidget and OnBuy can parse the ID back from the name.
+			// Named by ID so OnBuy can parse the ID back from the name.
 			go.name = item.iID.ToString();
 			go.transform.parent = m_Grid1.transform;
 			go.transform.localScale = Vector3.one;
 			go.transform.localPosition = Vector3.zero;
 
-			UILabel numLabel = go.transform.FindChild("Num").gameObject.GetComponent<UILabel>();
-			m_ItemNumLabelList[(uint)item.iID] = numLabel;
-			// Items the player does not own keep the prefab's count text.
-			if (ssItemData.m_ItemList.ContainsKey((uint)item.iID))
-			{
-				numLabel.text = (ssItemData.m_ItemList[(uint)item.iID].Count).ToString();
-			}
+			ShopEntry entry = new ShopEntry((uint)item.iID, go);
 			Transform tf = go.transform.FindChild("Icon");
 			tf.gameObject.GetComponent<UISprite>().spriteName = "Big" + item.iID.ToString();
 			tf.gameObject.GetComponent<UISprite>().MakePixelPerfect();
 			tf.localScale *= GetShopIconScale();
 			go.transform.FindChild("Detail").GetComponent<UILabel>().text = StringUtility.UTF8BytesToString(ref ssGame.Instance.m_PlayerProfile.m_CommodityData[(uint)item.iID].szDesc);
 
-			int price = 0;
-			// A gold price of 0 means the item is priced in trophies.
-			if (ssGame.Instance.m_PlayerProfile.m_CommodityData[(uint)item.iID].iGoldPrice == 0)
-			{
-				price = ssGame.Instance.m_PlayerProfile.m_CommodityData[(uint)item.iID].iTrophyPrice;
-				go.transform.FindChild("TypeIcon").GetComponent<UISprite>().spriteName = "Trophy";
-			}
-			else
-			{
-				price = ssGame.Instance.m_PlayerProfile.m_CommodityData[(uint)item.iID].iGoldPrice;
-				go.transform.FindChild("TypeIcon").GetComponent<UISprite>().spriteName = "Gold";
-			}
-
-			if (ssItemData.m_DiscountItemList.ContainsKey((uint)item.iID))
-			{
-				// bCutoffRate is a percentage of the price; for example, 200 at rate 80 gives 160,
-				// and the cast truncates any fraction.
-				price = (int)(price * ssItemData.m_DiscountItemList[(uint)item.iID].bCutoffRate / 100.0f);
-			}
-
-			go.transform.FindChild("Cost").GetComponent<UILabel>().text = ssUtil.FmtNum(price);
+			RefreshPrice(entry);
 			
 			childCount ++;
-			m_List.Add(go);
+			m_List.Add(entry);
 		}
 		
+		RefreshNumAlpha();
+
 		// The grid is repositioned after all entries are added, and every button is pointed at
 		// this menu.
 		m_Grid1.GetComponent<UIGrid>().Reposition();
@@ -137,6 +143,35 @@
 		{
 			button.target = gameObject;
 		}
+	}
+
+	/// <summary>
+	/// Writes the current price of an entry and its currency icon, with any discount applied.
+	/// </summary>
+	private void RefreshPrice(ShopEntry entry)
+	{
+		// A commodity that is no longer on sale keeps the last price shown.
+		if (!ssGame.Instance.m_PlayerProfile.m_CommodityData.ContainsKey(entry.m_ID)) return;
+
+		var commodity = ssGame.Instance.m_PlayerProfile.m_CommodityData[entry.m_ID];
+		int price = commodity.iGoldPrice;
+		string typeIcon = "Gold";
+		// A gold price of 0 means the item is priced in trophies.
+		if (price == 0)
+		{
+			price = commodity.iTrophyPrice;
+			typeIcon = "Trophy";
+		}
+
+		if (ssItemData.m_DiscountItemList.ContainsKey(entry.m_ID))
+		{
+			// bCutoffRate is a percentage of the price; for example, 200 at rate 80 gives 160,
+			// and the cast truncates any fraction.
+			price = (int)(price * ssItemData.m_DiscountItemList[entry.m_ID].bCutoffRate / 100.0f);
+		}
+
+		entry.m_TypeIcon.spriteName = typeIcon;
+		entry.m_CostLabel.text = ssUtil.FmtNum(price);
 	}
 
     protected override void Start()
@@ -191,82 +226,65 @@
     // 刷新透明度，item类型为3的为道具（去除随机礼包）
     private void RefreshNumAlpha()
     {
-        // Every entry is reset to "0" and dimmed first, then owned items get their count back;
-        // those with a count of zero stay dimmed.
-        foreach (var item in m_ItemNumLabelList.Values)
+        // Goes through the shop entries rather than the player's items, since the player can own
+        // items that have no entry here. Items with no record or a count of zero are dimmed.
+        foreach (var entry in m_List)
         {
-            item.text = "0";
-            item.alpha = 0.4f;
+            bool owned = ssItemData.m_ItemList.ContainsKey(entry.m_ID)
+                && ssItemData.m_ItemList[entry.m_ID].Count != 0;
+
+            entry.m_NumLabel.text = owned ? ssItemData.m_ItemList[entry.m_ID].Count.ToString() : "0";
+            entry.m_NumLabel.alpha = owned ? 1.0f : 0.4f;
         }
-		
-        foreach (var item in ssItemData.m_ItemList.Values)
-        {
-            m_ItemNumLabelList[item.ID].text = item.Count.ToString();
-			
-            if (item.Count == 0)
-            {
-                m_ItemNumLabelList[item.ID].alpha = 0.4f;
-            }
-            else
-            {
-                m_ItemNumLabelList[item.ID].alpha = 1;
-            }
-        }
     }
 
 	public override void RebuildWidget()
 	{
 
 
-		foreach (GameObject obj in m_List)
-		{
-			uint id = uint.Parse(obj.name);
-            if (ssItemData.m_ItemList.ContainsKey(id))
-			{
-				obj.transform.FindChild("Num").GetComponent<UILabel>().text = ssItemData.m_ItemList[id].Count.ToString();
-			}
-
-
-			GameObject btnBuy = obj.transform.FindChild("ButtonBuy").gameObject;
-			GameObject mVIP = obj.transform.FindChild("VIP").gameObject;
-			GameObject mVIPOffer = obj.transform.FindChild("VIPOffer").gameObject;
-			GameObject mVIPLabel = obj.transform.FindChild("VIPOffer/Label").gameObject;
-			
-			GameObject mDiscountGO = obj.transform.FindChild("Discount").gameObject;
-			mDiscountGO.SetActiveRecursively(false);
+		RefreshNumAlpha();
+
+		foreach (var entry in m_List)
+		{
+			uint id = entry.m_ID;
+			RefreshPrice(entry);
+
+			entry.m_Discount.SetActiveRecursively(false);
 
 			// The discount badge is hidden and then shown again only for items that have a
 			// discount entry.
 			if (ssItemData.m_DiscountItemList.ContainsKey(id))
 			{
-				mDiscountGO.SetActiveRecursively(true);
-				mDiscountGO.transform.FindChild("Count").gameObject.GetComponent<UILabel>().text = ssItemData.GetDiscountString(id);
+				entry.m_Discount.SetActiveRecursively(true);
+				entry.m_DiscountLabel.text = ssItemData.GetDiscountString(id);
 			}
 
 			// 买过之后求不再显示
 			if (ssVipData.m_VipLevel > 0 && ssVipData.m_VipFreeItemID.Contains(id))
 			{
-				// A VIP player's free items lose the buy button and the offer but keep the VIP
-				// badge.
-				btnBuy.SetActiveRecursively(false);
-				mVIPOffer.SetActiveRecursively(false);
+				// A VIP player's free items show the VIP badge in place of the buy button and the
+				// offer. Both branches set every part, so an entry can change either way.
+				entry.m_VIP.SetActiveRecursively(true);
+				entry.m_BuyButton.SetActiveRecursively(false);
+				entry.m_VIPOffer.SetActiveRecursively(false);
 			}
 			else
 			{
-				mVIP.SetActiveRecursively(false);
+				entry.m_VIP.SetActiveRecursively(false);
+				entry.m_BuyButton.SetActiveRecursively(true);
 				
 				// VIP用户有一些道具是9折的
 				if (ssVipData.m_VipLevel > 0 && ssUtil.CompareSaileTag(ssPlayerProfile.Instance.m_CommodityData[id], SSRes.SaleTagType.ESTT_VIP_DISCOUNT))
 				{
-					mVIPOffer.SetActiveRecursively(true);
+					entry.m_VIPOffer.SetActiveRecursively(true);
 					// m_VipDiscount is used in thousandths; for example, a gold price of 100 with
 					// 900 shows 90.
-					mVIPLabel.GetComponent<UILabel>().text = (ssPlayerProfile.Instance.m_CommodityData[id].iGoldPrice
+					entry.m_VIPOfferLabel.text = (ssPlayerProfile.Instance.m_CommodityData[id].iGoldPrice
 					                                          * ssVipData.m_VipDiscount / 1000.0f).ToString();
 				}
 				else
 				{
-					mVIPOffer.SetActiveRecursively(false);
+					entry.m_VIPOffer.SetActiveRecursively(false);
 				}
 			}
 		}
